A selection's misuse reports mislead or say too little. Copying cache status from an unequal selection always complains about different types, even when only the entities differ. A missing source fails without saying which selection was the target, and copying a selection onto itself silently loses both cached sets. Parameter query and job control lookups, and linking a parameter query, say nothing when the schema descriptor they need is still null. The zombie and read-only display value asserts omit the concrete type, the skipped values and the rejected value. Each report should name the real cause, and a self-copy should change nothing.

The worst report here is the assert at the top of PropagateCacheStatus. Its condition is Equals(from), but its text says "Should not be different types". Equality and type are different questions. Two selections of exactly the same class that are not equal trip this assert and send whoever reads the log looking for a type mismatch that does not exist. The condition is worth keeping; the explanation attached to it is wrong.

The same line has a second weakness, which its own summary admits: ToStringD on from is evaluated as an argument before the assert can check anything. A null source therefore ends in a bare NullReferenceException that says nothing about the selection being updated. I want an ArgumentNullException that names the parameter and describes the target, thrown before any property is written. Nobody can rightly pass null today, because the property reads that follow would fail on it as well.

The third problem in that method makes no noise at all. Both cached sets are overwritten with a literal and only then read back from the source. When the source is the same instance, the sets are gone before they are read. An object normally equals itself, so the assert stays quiet. RT_CachedCount is then copied from itself and keeps its old number, so the selection ends up claiming entries it no longer holds.

Take a selection whose RT_CachedKeySet is "a,b,c" and whose RT_CachedCount is 3, passed to its own PropagateCacheStatus. Under the present lines, and assuming SetData stores what it is given, the key set ends as the literal while the count is still 3. Under the new lines the method returns before the first write, so the key set is still "a,b,c" and the count is still 3.

I considered reading the two sets into locals ahead of the clearing. That also saves the data, but it still pushes pointless writes through SetData for a copy that has nothing to copy. Removing the clearing is worse: the comment beside it explains that it lets an equal, non-empty set get past the setters' equality check, and I have no reason to touch that for two distinct instances. An early return on reference equality is the narrowest answer. I do not assert there, since a self-copy is harmless once nothing is lost.

For the mismatch text I keep Equals(from) as the condition and choose the wording by comparing the runtime types. Suppose two SelectionQuery instances render through ToStringD as "Sel 5" and "Sel 7" and are not equal. Today the text is "Should not be different types - Sel 5 vs. Sel 7". With the change it is "Cache status copied between different entities - onto SelectionQuery Sel 5 from SelectionQuery Sel 7". If the source is a SelectionList instead, the words "different types" appear, and this time they are true.

Which side is the target also matters to someone reading a log. "vs." gives no direction, while "onto" and "from" say which selection is about to change. The concrete class name belongs there too, because SelectionQuery and SelectionList both derive from ISelection and a type mismatch cannot be understood without it. ToStringD may already include something like the class, which still has to be checked; at worst the name shows up twice, which is a small price.

The next gap concerns schema descriptors. The summary on More_ParamQueryRefs states that the ParamQueryRefs descriptor must already have been assigned by a read of Schema, but nothing checks it. A null descriptor is handed straight to AddToOpposite. GetParamQueryRefs does the same with NavigateN, and GetMyJobControls passes JobControl's MyQuery_ID descriptor equally unchecked. Whatever goes wrong then probably surfaces deep in the navigation code, far from the missing Schema read that caused it.

The obvious alternative is to finish the schema inside those members. I decide against it because it changes when a schema gets built, which is a larger matter than reporting a broken precondition. I also prefer an assert over an exception here. I cannot be sure that every lookup with a null descriptor fails today, and a debug assert names the cause while the same call still follows with the same arguments. It also matches how this class already reports misuse.

One detail of order matters in GetParamQueryRefs. Today ParamQueryRef.Schema is evaluated as the first argument, before the descriptor is read. A check placed ahead of that read would look at the descriptor earlier than the present code does, and could complain about something the read might have settled. So I take the schema into a local first, then check, then navigate. The sequence stays what it is now and the check sees the same value that is passed on.

The descriptor check returns immediately when the descriptor is present, before it builds any text. ParamQueryRefs may well be read often, and describing the entity on every read would be a real cost for a message almost nobody sees. When the descriptor is null, the message gives its name, the member that needed it and the selection involved, and says that the owning Schema has to be read first, which is the one thing the developer can act on.

The two remaining asserts are correct but thin. The zombie one says which entity it was, but not that its owner name, tag names and action IDs are not derived again, which is the consequence someone chasing a stale value needs. The RT_DisplayValue setter says the property is read-only but not what somebody tried to put there. For a selection rendered as "Sel 5" of class SelectionQuery and a write of "Total", the subject of the message grows from "Sel 5" to "SelectionQuery Sel 5 (attempted value "Total")".

A rejected display value can be null or very long, so it needs some care before it goes into a log. I print null as the bare word, quote anything else, and cut after 80 characters while giving the full length. The value travels as a format argument and never as part of the format string, so braces inside it cannot break the formatting. The setter still stores nothing. I keep to the call shapes of DbgAssertFormat already used here, one argument after a plain format or two after a condition, and compose the longer subjects beforehand.

Tests should pin the self-copy first: both sets, the count and the flags are identical afterwards. A null source should give an ArgumentNullException whose ParamName is "from", with the target untouched. If asserts can be captured, I would check that the type wording and the entity wording each appear only in their own case, and that equal but distinct instances copy without a report. A display value of exactly 80 characters should appear whole, and one of 81 should be cut and show its length.

@@ -327,8 +327,12 @@
 		{
 		    // Follows the ParamQueryRefs descriptor to ParamQueryRef entities; InitializeSchema
 		    // registers MySelection as the other end of this link.
+		    // The schema of the references is read before the descriptor is checked, in the same
+		    // order in which the navigation needs them.
+		    var refSchema = ParamQueryRef.Schema;
+		    this.AssertDescriptor(SchemaProperties.ParamQueryRefs, "ISelection.ParamQueryRefs", "GetParamQueryRefs");
 		    IEnumerable<ParamQueryRef>
-		    result = this.NavigateN<ParamQueryRef>(ParamQueryRef.Schema, SchemaProperties.ParamQueryRefs);
+		    result = this.NavigateN<ParamQueryRef>(refSchema, SchemaProperties.ParamQueryRefs);
 		    result = FilterGetParamQueryRefs(result);
 		    return result;
 		}
@@ -342,9 +346,11 @@
 
 		/// <summary>
 		/// Links toAdd through AddToOpposite using the ParamQueryRefs descriptor, so that
-		/// descriptor must already have been assigned by a read of Schema.
+		/// descriptor must already have been assigned by a read of Schema. A debug assert reports
+		/// a descriptor that is still null.
 		/// </summary>
 		public void More_ParamQueryRefs(ParamQueryRef toAdd) {
+			this.AssertDescriptor(SchemaProperties.ParamQueryRefs, "ISelection.ParamQueryRefs", "More_ParamQueryRefs");
 			this.AddToOpposite(toAdd, SchemaProperties.ParamQueryRefs);
 		}
 
@@ -493,20 +499,38 @@
             }
             else
             {
-                // A zombie entity gets none of the derived values above; the assert only records
-                // which entity it was.
-                Log.DALVIREN.DbgAssertFormat("Zombie {0} in SetComputedProps", this.ToStringD());
+                // A zombie entity gets none of the derived values above; the assert records which
+                // entity it was and which values were skipped.
+                Log.DALVIREN.DbgAssertFormat(
+                    "Zombie {0} in SetComputedProps - RT_OwnerName, RT_LIST_TagNames and RT_IDLIST_ActionIDs are not derived again",
+                    this.DescribeForLog());
             }
             return;
         }
 
         /// <summary>
-        /// from must not be null, because its ToStringD is evaluated as an argument before the
-        /// assert checks anything.
+        /// Copies the runtime cache status of from onto this selection. A null from is refused
+        /// with an ArgumentNullException before anything is written, and a selection copied onto
+        /// itself is left as it is. A from that does not equal this selection is reported by a
+        /// debug assert, which tells different types apart from different entities of one type.
         /// </summary>
         public void PropagateCacheStatus(ISelection from)
         {
-            Log.DALVIREN.DbgAssertFormat(Equals(from), "Should not be different types - {0} vs. {1}", this.ToStringD(), from.ToStringD());
+            if (from is null)
+            {
+                throw new ArgumentNullException(nameof(from),
+                    string.Format("No selection to copy cache status from onto {0}", this.DescribeForLog()));
+            }
+            if (object.ReferenceEquals(this, from))
+            {
+                // The copy below clears both cached sets before it reads them from the source.
+                // With one instance on both sides that would lose the sets but keep the count.
+                return;
+            }
+            string mismatch = (this.GetType() == from.GetType())
+                ? "Cache status copied between different entities - onto {0} from {1}"
+                : "Cache status copied between different types - onto {0} from {1}";
+            Log.DALVIREN.DbgAssertFormat(Equals(from), mismatch, this.DescribeForLog(), from.DescribeForLog());
             this.RT_CacheRefreshed = from.RT_CacheRefreshed;
             this.RT_CacheDirty = from.RT_CacheDirty;
             // Clearing both sets first matters when SetData stores what it is given. A copied set
@@ -545,7 +569,8 @@
 				return "";
 			} 
 			set {
-                Log.DALVIREN.DbgAssertFormat("Don't set ISelection.RT_DisplayValue of {0} - read-only COMPUTED property!", this.ToStringD());
+                string attempt = string.Format("{0} (attempted value {1})", this.DescribeForLog(), QuoteForLog(value));
+                Log.DALVIREN.DbgAssertFormat("Don't set ISelection.RT_DisplayValue of {0} - read-only COMPUTED property!", attempt);
 			} 
 		}
 
@@ -555,7 +580,44 @@
 		public virtual  IEnumerable<JobControl> GetMyJobControls(EntityContext jobcontext) {
 		    // Looks up JobControl entities in the supplied context, not this entity's own, by
 		    // following JobControl's MyQuery_ID navigation.
+		    this.AssertDescriptor(JobControl.SchemaProperties.MyQuery_ID, "JobControl.MyQuery_ID", "GetMyJobControls");
 		    return  this.NavigateN<JobControl>(jobcontext, JobControl.SchemaProperties.MyQuery_ID);
+		}
+
+		/// <summary>
+		/// Longest part of a rejected value that QuoteForLog copies into a message.
+		/// </summary>
+		private const int MaxLoggedValueLength = 80;
+
+		/// <summary>
+		/// Reports a schema descriptor that is still null because the Schema owning it has not been
+		/// read yet. The text is only built when there is something to report, so the check costs
+		/// next to nothing on the normal path.
+		/// </summary>
+		private void AssertDescriptor(object descriptor, string name, string member) {
+			if( descriptor != null) { return;}
+			string user = string.Format("{0} of {1}", member, this.DescribeForLog());
+			Log.DALVIREN.DbgAssertFormat(false, "Schema descriptor {0} is still null in {1} - the Schema owning it must be read first!", name, user);
+		}
+
+		/// <summary>
+		/// Names the concrete class along with ToStringD, so that a message tells the selection
+		/// types apart.
+		/// </summary>
+		private string DescribeForLog() {
+			return string.Format("{0} {1}", this.GetType().Name, this.ToStringD());
+		}
+
+		/// <summary>
+		/// Quotes a value for a message. Null is written as a bare word, and a long value is cut
+		/// and followed by its full length.
+		/// </summary>
+		private static string QuoteForLog(string value) {
+			if( value == null) { return "null";}
+			if( value.Length <= MaxLoggedValueLength) {
+				return string.Format("\"{0}\"", value);
+			}
+			return string.Format("\"{0}\"... ({1} characters)", value.Substring(0, MaxLoggedValueLength), value.Length);
 		}
 	}// orgclass
 
